The relic details dialog draws every owned relic identically, so a relic that did nothing this wave looks just like one that fired repeatedly. Players must read every pair of numbers to find the idle ones. Relics with no activity this wave should be visibly dimmed and labelled.

Each valid row in the dialog gets a striped background, the relic icon, a name line with the count, and a detail line of wave / run pairs. Every text is white because the `Text` helper hard-codes `Color.white`, and the icon keeps its default tint. The only way to tell that a relic sat idle this wave is to read its numbers. In the reward layout that means checking three wave values, and in the event layout it means finding the response count.

I want a relic marked idle when all four wave counters are zero: `wave.rewards`, `wave.responses`, `wave.gold` and `wave.ore`. That covers both detail layouts, because one layout shows rewards, gold and ore and the other shows responses. Idle rows get a grey tint on both texts, a half-transparent icon, and a short "(idle this wave)" suffix after the name, so the state is readable even where a colour difference is hard to notice. I keep idle rows in place rather than hiding or re-sorting them. The run column still matters for those relics, and the existing index, position and stripe logic stays as it is.

To recolour a text after it is created, the `Text` helper needs to hand back the component it builds. Changing its return type from void to `Text` is compatible, because every existing call simply ignores the result. I won't add a colour parameter, since that would touch every call site for a change that only concerns two of them. In a type position, `Text` still resolves to the UnityEngine.UI type, so the signature compiles next to the method of the same name.

Here are two examples. A golden casing relic with wave counts of 0 rewards, 0 gold and 0 ore, and 3 run rewards, shows "Rewards 0 / 3 ..." in white today. With the new lines it shows the same numbers in grey, with a faded icon and the idle suffix. A relic with 2 wave responses has a nonzero counter, so it looks unchanged. A test should check that a row is dimmed exactly when all four wave fields are zero, including a row whose run values are nonzero.

@@ -78,17 +78,22 @@
             RectTransform row = Box(content, "Relic row", new Vector2(0, -48 - index * 94), new Vector2(915, 88));
             row.anchorMin = row.anchorMax = new Vector2(.5f, 1);
             row.gameObject.AddComponent<Image>().color = index % 2 == 0 ? new Color(.07f,.12f,.17f) : new Color(.04f,.09f,.14f);
+            // A relic whose wave counters are all zero did nothing this wave; dim it so active
+            // relics stand out. Its run numbers are still shown.
+            bool idle = wave.rewards == 0 && wave.responses == 0 && wave.gold == 0 && wave.ore == 0;
             Image icon = Box(row, "Icon", new Vector2(-408, 0), new Vector2(48, 48)).gameObject.AddComponent<Image>();
             icon.sprite = data.relicIcon;
             icon.preserveAspect = true;
             icon.raycastTarget = false;
-            Text(row, font, LocalizationManager.Instance.Get(data.relicName) + " ×" + info.count, new Vector2(-150, 24), new Vector2(440, 30), 22);
+            if (idle) icon.color = new Color(1, 1, 1, .45f);
+            Text name = Text(row, font, LocalizationManager.Instance.Get(data.relicName) + " ×" + info.count + (idle ? L("（本波未触发）", "  (idle this wave)") : ""), new Vector2(-150, 24), new Vector2(440, 30), 22);
             // Relics with run rewards, and the two relic names listed here, show reward and
             // resource counts. Every other relic shows how many event conditions passed.
             string detail = (run.rewards > 0 || data.relicName == "goldenCasing" || data.relicName == "collector")
                 ? L("奖励触发 ", "Rewards ") + wave.rewards + " / " + run.rewards + L(" 次   金币产出 +", "   Gold generated +") + wave.gold + " / " + run.gold + L("   矿石 +", "   Ore +") + wave.ore + " / " + run.ore
                 : L("事件条件通过 ", "Event conditions passed ") + wave.responses + " / " + run.responses + L(" 次（持续属性加成不计次数）", " (passive stat refreshes excluded)");
-            Text(row, font, detail, new Vector2(30, -19), new Vector2(790, 38), 19);
+            Text detailText = Text(row, font, detail, new Vector2(30, -19), new Vector2(790, 38), 19);
+            if (idle) name.color = detailText.color = new Color(.55f, .6f, .65f);
             index++;
         }
         // Height is at least the viewport's 505, so up to five rows (470) don't scroll. Seven rows
@@ -121,8 +126,9 @@
     }
     /// <summary>
     /// Best fit shrinks text from fontSize down to 14 so long translations stay inside their boxes.
+    /// Returns the created Text so callers can restyle it, for example to dim idle rows.
     /// </summary>
-    static void Text(Transform parent, Font font, string value, Vector2 pos, Vector2 size, int fontSize) {
+    static Text Text(Transform parent, Font font, string value, Vector2 pos, Vector2 size, int fontSize) {
         Text text = Box(parent, "Text", pos, size).gameObject.AddComponent<Text>();
         text.font = font;
         text.text = value;
@@ -133,5 +139,6 @@
         text.resizeTextForBestFit = true;
         text.resizeTextMinSize = 14;
         text.resizeTextMaxSize = fontSize;
+        return text;
     }
 }
